When a stage has several unseen tutorials for the same moment, only the first appears. The rest wait until the next time that stage reaches that moment, and it may never come. Closing one tutorial should bring up the next one straight away.

CheckTutorial picks the first entry in TutorialList that matches the stage number and check type and whose PlayerPrefs flag is still 0. ShowTutorial sets that flag and puts the message under the camera. OnClickTutorial destroys the object, clears m_tutorialGo and, for a tutorial shown before the stage popup, passes the tap on through StageMapManager.Instance.TutorialObjectClick(). Nothing asks whether another unseen tutorial belongs to the same stage and moment. A sequence of messages written for one moment therefore comes out one per visit.

The close handler already has what it needs. m_tutorial still holds the tutorial that was just shown, and its stageNum and checkType are the values CheckTutorial filters on. The shown tutorial's flag is already 1, so calling CheckTutorial again with those two values returns the next unseen entry, or none. If there is one, I show it with the same m_isBeforeStagePopup value and return before the tap is passed on. This keeps the selection rule in one place. I prefer it to making every caller loop over CheckTutorial and ShowTutorial itself.

The pass-on to the stage map must happen only after the last tutorial of the chain. Otherwise the stage popup would open under the next message. So the early return comes before that call. m_tutorial can be null if someone ran CheckTutorial without a match while a tutorial was on screen, so I guard against that and keep the current behaviour in that case. When the chain ends, CheckTutorial leaves m_tutorial null. That is harmless, because ShowTutorial is only used after a successful check. The doc comment on OnClickTutorial needs rewording to describe the chaining. A test should put two tutorials with the same stage and check type in the list. Each tap should show the next one, and TutorialObjectClick should run only on the last tap.

Example: stage 3 has tutorials with IDs 5 and 6 for the same check type. Today the check shows 5, and one tap closes it and passes the tap to the stage map. Tutorial 6 waits for a later check on stage 3. With the change, that tap shows 6 and sets its flag. The second tap closes it, finds nothing more, and then passes the tap on. A stage with a single tutorial behaves exactly as before.

@@ -63,8 +63,9 @@
 	}
 
 	/// <summary>
-	/// The tap on the tutorial closes it; one shown before the stage popup passes the tap on to
-	/// the stage it points at.
+	/// The tap on the tutorial closes it; another tutorial not yet shown for the same stage and
+	/// moment follows at once. Only when none is left does one shown before the stage popup pass
+	/// the tap on to the stage it points at.
 	/// </summary>
 	public void OnClickTutorial()
 	{
@@ -74,6 +75,11 @@
 		}
 		Destroy(m_tutorialGo);
 		m_tutorialGo = null;
+		if (m_tutorial != null && CheckTutorial(m_tutorial.stageNum, m_tutorial.checkType))
+		{
+			ShowTutorial(m_isBeforeStagePopup);
+			return;
+		}
 		if (m_isBeforeStagePopup && StageMapManager.Instance != null)
 		{
 			StageMapManager.Instance.TutorialObjectClick();
